OptimaizeData on a trigger unit overwrites settings silently. When the unit state code makes the start, restart or change-state values inapplicable, or the attached trigger condition is not valid, stored values are replaced by defaults and nothing tells the caller which ones are lost. Callers should be able to find out beforehand, without touching the row, which columns would really change, from what value to what value, for which job and condition, and whether the cause is the condition or the state code. What OptimaizeData itself writes must stay exactly as it is.

OptimaizeData makes a trigger-unit row consistent by overwriting it. When UnitStateCode is anything but 1, it sets StartJobFlg to 1 and RestartJobFlg to 0. When UnitStateCode is anything but 2, it sets ChangeStateCode to 1. When the attached trigger condition is not valid, it falls back to InitializeData, which also puts the state code back to 1. The method returns nothing, so the old values are gone by the time it finishes.

That matters because these are settings a person has probably chosen. A row whose state code is 2 but which still carries a non-default restart flag may be a leftover, or it may be a sign that the state code itself is wrong. OptimaizeData resolves both the same way, and a caller that wants to warn before saving has to copy the four values, run the method and compare. By then the row is already altered.

So I want a question that can be asked before the write: which columns would end up with a different value. GetAdjustments answers it with a list of small records, and an empty list means OptimaizeData would leave the four settings at the values they already have. It only reads the row, so calling it twice, or calling it and then deciding not to go ahead, has no effect on the data.

The main risk with a preview is that it drifts away from the thing it previews. Today the rules are bare literals inside two if statements, and the default values appear once in InitializeData and again in OptimaizeData. If I add a third place that spells out the same numbers, a later adjustment to one of them makes the preview lie. I therefore name the two state codes and the four defaults as constants, and put the two applicability tests into IsJobFlgApplicable and IsChangeStateCodeApplicable, which both methods use.

I considered making OptimaizeData simply walk the list that GetAdjustments returns and write each entry. That would be the tidiest form of sharing, but it changes behaviour in two quiet ways. The list only holds values that differ, so a flag that already equals its default would no longer be assigned, and assigning a DataRow column marks an unchanged row as modified even when the value is the same. It would also make OptimaizeData read flags that it currently only writes, and an empty column might then behave differently depending on how ToUInt16 treats it.

For that reason OptimaizeData keeps its shape: the same two conditions, the same assignments, in the same order. Only the literals are replaced by names with equal values, and the conditions by properties that compare UnitStateCode with 1 and with 2. InitializeData likewise still writes 1, 1, 0 and 1. Anybody who calls either method today gets the same row as before.

Take a row with a valid condition, UNT_STT_CD 2, STRT_JB_FG 0, RSTRT_JB_FG 1 and CHNG_STT_CD 3. Under the present lines OptimaizeData turns the start flag into 1 and the restart flag into 0, keeps the change state code at 3, and says nothing. With the new method the caller first gets two records, STRT_JB_FG from 0 to 1 and RSTRT_JB_FG from 1 to 0, both with IsReset false. Running OptimaizeData afterwards produces the same row as it does now.

With the same four values but an invalid condition, the row falls back to full defaults. The preview then holds four records: UNT_STT_CD from 2 to 1, STRT_JB_FG from 0 to 1, RSTRT_JB_FG from 1 to 0 and CHNG_STT_CD from 3 to 1, all with IsReset true. Here the validity check has to win over the state rules, because state code 2 alone would have kept the change state code. In GetAdjustments the reset flag is therefore combined with each state test by a logical or.

The reason is worth carrying in the record. A flag dropped because of the state code is a local matter of that one row, while a full reset means the trigger condition does not call for this unit data at all. A message to the user would probably be worded differently in the two cases, and IsReset lets the caller tell them apart without calling IsValidData again, perhaps after something has changed.

Each record also holds the job ID and the condition ID. The error reporting elsewhere in the program already labels a trigger unit by joining those two values, so a caller that gathers records from many rows can identify them in the same way. The values are copied when the record is made, which means the records still show the old settings after OptimaizeData has run. The column is identified by its table name, since that is the key the row itself is addressed by. In the reset case the two IDs are kept, so they never appear as changed columns.

One edge case comes from rows that wrap an existing DataRow. They have no condition data until TriggerConditionsData is set, and IsValidData reads that field directly. GetAdjustments goes through IsValidData just as OptimaizeData does, so it has the same precondition. I state this in the method's comment and do not invent an answer: treating a missing condition as either valid or invalid would report something OptimaizeData does not do.

Another edge case is a column with no value. The preview compares through the typed properties, so it sees whatever ToUInt16 makes of an empty column. If that turns out to be 0, an empty restart flag would not be listed even though OptimaizeData stores an explicit 0. For the caller's purpose this is acceptable, because the typed value does not change, but how ToUInt16 handles empty columns still has to be checked.

State codes other than 1 and 2 need no special branch. For code 3, both applicability tests are false, so both flags and the change state code are candidates, and only those that differ from 1, 0 and 1 are listed. For code 1 with a valid condition, only the change state code can appear.

Tests should pin the agreement between the two methods above all. For state codes 1, 2 and 3, with a valid and an invalid condition, take the preview, run OptimaizeData, and check that every listed column now holds its AdjustedValue and that every unlisted one reads as before. A second check should confirm that the preview leaves the row's values and its RowState alone. A third should confirm that the list is empty when it is asked for again after OptimaizeData, which shows that the rules settle in one pass.

@@ -3,7 +3,8 @@
  * Rows come either from a fresh row shaped by the TRG_UNT table definition or from an existing
  * table through GetLists. OptimaizeData resets the flags that do not apply to the current unit
  * state code, and falls back to InitializeData when the attached trigger condition data is not
- * valid. ChangeID rewrites condition and job IDs using the change records, which are built from
+ * valid. GetAdjustments lists the values OptimaizeData would replace, without writing them.
+ * ChangeID rewrites condition and job IDs using the change records, which are built from
  * the record and key types defined below.
  */
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class TriggerUnitColumnsData : ColumnsData
     {
+        // Unit state code for which the start and restart flags apply.
+        private const ushort JobFlgStateCode = 1;
+
+        // Unit state code for which the change state code applies.
+        private const ushort ChangeStateStateCode = 2;
+
+        // Values written by InitializeData, and by OptimaizeData for settings that do not apply.
+        private const ushort DefaultUnitStateCode = 1;
+        private const ushort DefaultStartJobFlg = 1;
+        private const ushort DefaultRestartJobFlg = 0;
+        private const ushort DefaultChangeStateCode = 1;
+
         /// <summary>
         /// Only the parameterless constructor fills this. A row wrapped by the DataRow constructor
         /// leaves it null until TriggerConditionsData is set, and IsValidData reads it directly.
@@ -109,6 +122,28 @@
             set
             {
                 m_row["CHNG_STT_CD"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在のユニット状態コードで開始・再開フラグが有効かどうかを取得する
+        /// </summary>
+        private bool IsJobFlgApplicable
+        {
+            get
+            {
+                return JobFlgStateCode == UnitStateCode;
+            }
+        }
+
+        /// <summary>
+        /// 現在のユニット状態コードで変化状態コードが有効かどうかを取得する
+        /// </summary>
+        private bool IsChangeStateCodeApplicable
+        {
+            get
+            {
+                return ChangeStateStateCode == UnitStateCode;
             }
         }
 
@@ -155,10 +190,10 @@
             JobId = jobID;
             ConditionId = conditionID;
 
-            UnitStateCode = 1;
-            StartJobFlg = 1;
-            RestartJobFlg = 0;
-            ChangeStateCode = 1;
+            UnitStateCode = DefaultUnitStateCode;
+            StartJobFlg = DefaultStartJobFlg;
+            RestartJobFlg = DefaultRestartJobFlg;
+            ChangeStateCode = DefaultChangeStateCode;
         }
 
         /// <summary>
@@ -175,19 +210,57 @@
             }
 
             //ユニット状態コードが1以外だったら、開始・再開フラグを初期化
-            if (1 != UnitStateCode)
+            if (!IsJobFlgApplicable)
             {
                 // For example, state code 2 resets the start and restart flags here but keeps
                 // ChangeStateCode below. State code 1 keeps the flags but resets ChangeStateCode
                 // to 1, and any other code resets both.
-                StartJobFlg = 1;
-                RestartJobFlg = 0;
+                StartJobFlg = DefaultStartJobFlg;
+                RestartJobFlg = DefaultRestartJobFlg;
             }
 
             //ユニット状態コードが2以外だったら、変化状態コードを初期化
-            if (2 != UnitStateCode)
-            {
-                ChangeStateCode = 1;
+            if (!IsChangeStateCodeApplicable)
+            {
+                ChangeStateCode = DefaultChangeStateCode;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings whose value OptimaizeData would change, without writing to the row.
+        /// The list is empty when nothing would change. Like OptimaizeData, this needs
+        /// TriggerConditionsData to be set.
+        /// </summary>
+        public List<TriggerUnitAdjustment> GetAdjustments()
+        {
+            List<TriggerUnitAdjustment> adjustments = new List<TriggerUnitAdjustment>();
+            // An invalid trigger condition resets every setting, whatever the state code is.
+            bool isReset = !IsValidData();
+
+            if (isReset)
+            {
+                AddAdjustment(adjustments, "UNT_STT_CD", UnitStateCode, DefaultUnitStateCode, isReset);
+            }
+
+            if (isReset || !IsJobFlgApplicable)
+            {
+                AddAdjustment(adjustments, "STRT_JB_FG", StartJobFlg, DefaultStartJobFlg, isReset);
+                AddAdjustment(adjustments, "RSTRT_JB_FG", RestartJobFlg, DefaultRestartJobFlg, isReset);
+            }
+
+            if (isReset || !IsChangeStateCodeApplicable)
+            {
+                AddAdjustment(adjustments, "CHNG_STT_CD", ChangeStateCode, DefaultChangeStateCode, isReset);
+            }
+
+            return adjustments;
+        }
+
+        private void AddAdjustment(List<TriggerUnitAdjustment> adjustments, string columnName, ushort currentValue, ushort adjustedValue, bool isReset)
+        {
+            if (currentValue != adjustedValue)
+            {
+                adjustments.Add(new TriggerUnitAdjustment(JobId, ConditionId, columnName, currentValue, adjustedValue, isReset));
             }
         }
 
@@ -230,8 +303,44 @@
         public bool IsValidData()
         {
             // Passes the literal code 4 to the attached trigger condition data. The result decides
-            // whether OptimaizeData keeps the row or resets it.
+            // whether OptimaizeData keeps the row or resets it, and what GetAdjustments lists.
             return m_triggerConditionsData.IsValidConditionTypeCode(4);
+        }
+    }
+
+    /// <summary>
+    /// One setting of a trigger unit that OptimaizeData would replace. The values are copied from
+    /// the row, so they stay as they were after the row has been changed.
+    /// </summary>
+    internal class TriggerUnitAdjustment
+    {
+        public ushort JobId { get; private set; }
+
+        public ushort ConditionId { get; private set; }
+
+        /// <summary>
+        /// 変更対象のカラム名を取得する
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        public ushort CurrentValue { get; private set; }
+
+        public ushort AdjustedValue { get; private set; }
+
+        /// <summary>
+        /// True when the trigger condition data is not valid and the whole unit is reset, false
+        /// when only the unit state code makes this setting inapplicable.
+        /// </summary>
+        public bool IsReset { get; private set; }
+
+        public TriggerUnitAdjustment(ushort jobID, ushort conditionID, string columnName, ushort currentValue, ushort adjustedValue, bool isReset)
+        {
+            JobId = jobID;
+            ConditionId = conditionID;
+            ColumnName = columnName;
+            CurrentValue = currentValue;
+            AdjustedValue = adjustedValue;
+            IsReset = isReset;
         }
     }
 
